When several section grids are plotted into one map, each view is named after its grid's bare file name. Two grids with the same file name in different folders, or with different extensions, therefore end up with the same view name, and one section can take the place of the other. Every grid section in a map should get a view name of its own, compared without regard to case. The first grid keeps its plain name and later ones get a number, as in "mag", "mag_2", "mag_3". Database section names, map file names and grids without a clash should stay as they are.

For a grid section, `fileName` is the full `gridName` and `viewName` is `Path.GetFileNameWithoutExtension(gridName)`. The first identifies the grid completely, while the second throws away both the folder and the extension. Nothing between that assignment and the rest of the method checks whether another section of the same map already has the name, so the loss of information goes straight into the map.

Take `north\mag.grd` and `south\mag.grd` with two sections per map. Today both get the view name "mag". Views are created and later reopened by name, so the second one probably overwrites the first, or its grid is drawn into the wrong view. A survey kept in one folder per area, with the same grid names in each, runs into this easily, and so does a pair like `mag.grd` and `mag.ers`. With the new naming the two sections are called "mag" and "mag_2", and with three sections per map a third would be "mag_3".

The names only have to differ inside one map. I therefore keep a set of the names used in the current map and empty it whenever a new map starts. The existing test for that, `currentSection % itemsPerMap == 0`, is exactly the right signal, but it is worked out after the name has been chosen. I move `startMap` ahead of the naming block. It depends only on `currentSection` and `itemsPerMap`, so its value is the same in either place, and the later `if (startMap)` block goes on using it. With one section per map the set is emptied every time, so both example grids keep the plain name "mag" in their separate maps.

Another route is to put the folder name into the view name. That would rename views that have no clash today, produce long names, and still fail for two extensions in one folder. I could also search `viewList`, which already receives every view name, but I would have to check whether it is reset for each map, and a list that spans maps would number names needlessly. A small set with one clear purpose is easier to reason about.

Numbering has to cope with a grid whose real name looks like a numbered one. For "mag", "mag" and "mag_2" in that order, the second section takes "mag_2", so the third cannot have it and becomes "mag_2_2". The loop keeps trying until the set accepts a candidate, and accepting it also records it, so no two results in a map can match. The comparison ignores case because "Mag" and "mag" are hard to tell apart in a list of views, and the mapping library may well treat them as one; the second therefore becomes "mag_2".

Only the grid branch goes through the new naming. Database sections are still named after their line, and line names are presumably unique within a database. The extents key stays the full path, so a numbered view still reads the extents of its own grid. Because the unique name is assigned to `viewName` itself, the later steps that use that variable all receive the same value.

Map file names are a separate matter. `GetMapNameForGrid` is also called from another part of the dialog, probably to work out in advance which maps will be written, so numbering maps only here could make the two disagree. I leave it alone, which means that same-named grids spread over separate maps can still ask for the same map file. Whether the library limits the length of a view name still has to be checked, since the suffix adds a few characters.

A test should plot two same-named grids into one map and expect views "mag" and "mag_2", each holding its own grid. It should also cover names differing only in case, the "mag_2" collision, and one section per map, where no suffix appears. A list of distinct names should give the same view names as before.

@@ -10,6 +10,7 @@
  * PopulateDepthControl because it sets isSeparateDepthArray and numberOfVAColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.IO;
@@ -219,8 +220,17 @@
 			string mapName = string.Empty;
 
 
+			// For example, with 3 items per map, sections 0, 3 and 6 each start a new map.
+			bool startMap = currentSection % itemsPerMap == 0;
+
+			// View names only have to differ within one map, so each new map forgets the names of
+			// the map before it.
+			if (startMap)
+				viewNamesInCurrentMap.Clear();
+
 			// Database sections are named after the line. Grid sections use the full path as the
-			// extents key and the bare file name as the view name.
+			// extents key and the bare file name as the view name, numbered when another view of
+			// the map already has it.
 			if (isDatabaseSource())
 			{
 				fileName = lineName;
@@ -230,7 +240,7 @@
 			else
 			{
 				fileName = gridName;
-				viewName = Path.GetFileNameWithoutExtension(gridName);
+				viewName = GetUniqueViewName(Path.GetFileNameWithoutExtension(gridName));
 				mapName = GetMapNameForGrid(gridName);
 			}
 
@@ -251,9 +261,6 @@
 					RestrictViewBasedOnActualGridExtents(gridName, ref viewStart, ref viewEnd, ref viewTop, ref viewBottom);
 				}
 			}
-
-			// For example, with 3 items per map, sections 0, 3 and 6 each start a new map.
-			bool startMap = currentSection % itemsPerMap == 0;
 
 			if (startMap)
 			{
@@ -665,6 +672,31 @@
 			return result;
 		}
 
+		// Names already given to grid views in the current map; ExecuteGridView empties it when it
+		// starts a new map.
+		private readonly HashSet<string> viewNamesInCurrentMap = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the proposed view name, numbered when a view in the current map already has it, and
+		/// records the result as taken. For example, three grids called "mag.grd" in different
+		/// folders give "mag", "mag_2" and "mag_3".
+		/// </summary>
+		private string GetUniqueViewName(string proposedName)
+		{
+			string uniqueName = proposedName;
+			int suffix = 2;
+
+			// Add returns false while the name is taken, so numbered names that clash with a real
+			// grid name are passed over as well.
+			while (!viewNamesInCurrentMap.Add(uniqueName))
+			{
+				uniqueName = string.Format(TranslateForm._n("{0}_{1}"), proposedName, suffix);
+				suffix++;
+			}
+
+			return uniqueName;
+		}
+
 		/// <summary>
 		/// Resolves the view extents, scale and vertical exaggeration. User values win, and dummies
 		/// fall back to the stored extents for sectionSetName. The missing dictionary key would
